The squash and settle cues on a dissolving platform run on their own clock, while the dissolve and restore phases they accompany advance only with fixed ticks. If ticks pause, slow down or arrive in a burst, the sprite keeps pulsing over a frozen dissolve, finishes early, or is cut off mid-movement. The cue's pose should depend only on how much fixed-world time the phase has consumed: it should hold still when no ticks arrive and finish together with the phase. Cue shapes, strengths, start moments and phase timings should stay as they are.

The platform keeps two notions of time. Per the header comment, FixedTick drives the Ready, Dissolving, Disabled, Restoring cycle on fixed-world time. The scale cues do not follow that time. The comment in the disappear-cue start method says so: the sequence runs on DOTween's own clock, its length is only aimed at the phase's end, and CompleteDissolve kills it if it is still running. That aim holds only while fixed-world time and DOTween time pass at the same rate.

The cause sits at the end of both cue builders. Each appends its scale legs to a new sequence, attaches a completion callback and stores the sequence in _visualCueSequence. From then on nothing here tells the sequence how far the phase has got. With DOTween's usual settings it starts playing by itself and advances with the library's own update, whether or not FixedTick is called.

A pause shows the fault most clearly. Take a 0.75 s dissolve whose cue starts at 0.10 s elapsed, so the cue is 0.65 s long. Suppose the ticks stop at 0.30 s elapsed while Unity's time keeps running. The phase stays at 0.30 s, but the cue plays out its remaining 0.45 s, fires its completion callback, restores the base scale and clears the field. When ticks resume, the last 0.45 s of the dissolve has no cue at all.

With the cue tied to the phase, the same case gives a cue position of 0.30 minus 0.10, which is 0.20 s. No tick arrives, so nothing moves the sequence and the sprite holds that pose. The next 0.02 s tick takes the phase to 0.32 s and the cue to 0.22 s, and the two reach their ends together however long the pause was.

A slowed world shows the same drift without a full stop. If ticks arrive at half the real-time rate, the cue starting at 0.10 s elapsed still plays for 0.65 s of real time, which covers only 0.325 s of the phase. It is over at 0.425 s elapsed and the sprite sits at base scale for the remaining 0.325 s. Under the new rule, 0.425 s elapsed puts the cue at 0.325 s, exactly halfway. In the opposite case, a burst of catch-up ticks ends the phase first and the present cue is killed partway. A positioned cue jumps forward with each tick instead.

Whether the scene world can really be held or slowed apart from Unity's time scale is something I still have to check in the code that calls FixedTick. The separate tick entry point with its own delta suggests that it probably can. Even if it mostly runs in step with Unity, two clocks describing one phase is a fragile arrangement, and the comment admits that the result is approximate.

I considered three remedies. Setting a time scale on the sequence would need someone to tell the platform the world's current rate, and it would still drift when ticks bunch up. Computing the scale by hand from elapsed time would drop DOTween from this class, but it would mean rewriting the ease curves and touching every place that kills or restarts a cue. The third is to keep the sequences as they are built and only take playback away from DOTween, and that is the one I choose. The Append calls already describe the motion exactly, so the shape and easing stay as they are.

A freshly built cue therefore gets paused and stored together with the phase's elapsed time at that moment. After FixedTick has advanced the state, the cue is moved to the current elapsed time minus that start time. The difference can never be negative, because elapsed time only grows within a phase and a phase change kills the cue. Goto leaves the sequence paused by default, which is what I want. If some global call elsewhere were to resume all tweens, the next tick would put this one back in its proper place and pause it again.

I place the positioning once in FixedTick, after AdvanceState, and not in each phase's own code. According to the header, time left over from one phase carries into the next within the same tick, so a single tick can end the dissolve and already be inside the restore. By the time AdvanceState returns, any cue from the finished phase is gone, and whatever cue is held belongs to the phase in which the tick ended. One call then covers both cues, as well as a cue that starts together with its phase and has part of the same tick already consumed.

The completion callbacks can go. They exist to put the scale back and clear the field when a sequence finishes on its own, and to ignore a late completion from one that has been replaced. A cue whose length equals the time left in the phase has nothing to finish early: its end and the phase's end coincide, and the phase change already kills it. The identity check loses its purpose too, since DOTween no longer finishes a cue behind the platform's back.

Auto-kill needs attention once playback is manual. By default a DOTween tween is released when it completes. Rounding in the leg lengths might make the sequence marginally shorter than the remaining phase time, so a tick just before the end could land on its last position. If the library then released it, the field would hold a dead sequence. Turning auto-kill off makes KillVisualCue the sole place where a cue is released. The comment on that method should say this, and should explain the scale reset by the pose left behind, not by a callback that no longer exists.

One visible consequence remains: the scale now moves in steps at the fixed-tick rate and no longer on each rendered frame. I accept this, because the dissolve the cue accompanies is itself driven by FixedTick, and at strengths this small the steps should be hard to see. Smoothing between ticks would require an extra per-frame hook for little gain.

Jumps over several legs need no special handling. When one tick moves the cue past the end of a leg, the sequence carries the earlier legs to their targets before it applies the one it lands in, so the later leg starts from the right scale. The builder restores the base scale before it creates the sequence, and the first positioning happens in that same tick, so the first leg starts from the captured base.

A test should drive the platform by calling FixedTick directly and read the sprite's local scale. It should confirm that the scale stays put while frames pass without ticks, and that it changes on the next tick inside a cue. It should also check that two runs with the same deltas but different real-time gaps give the same sequence of scales. Finally, it should verify that the scale is back at the bound base once the dissolve and the restore have each completed, including when a single large delta crosses from one phase into the next.

@@ -4,8 +4,10 @@
  * raise a pending flag, and FixedTick consumes that flag to drive a Ready, Dissolving, Disabled,
  * Restoring cycle on fixed-world time. Any time left over after a phase ends carries into the next
  * phase within the same tick. The dissolve amount is written into the sprite's material through a
- * property block. Short DOTween scale cues play near the end of the dissolve and restore phases
- * and are killed at every phase change, which returns the sprite to a scale captured at bind.
+ * property block. Short DOTween scale cues play near the end of the dissolve and restore phases.
+ * Their sequences stay paused and are positioned by FixedTick, so the cues share the fixed-world
+ * time of the phase they accompany. They are killed at every phase change, which returns the
+ * sprite to a scale captured at bind.
  * BindSceneWorld must succeed before FixedTick, and UnbindSceneWorld reverses it.
  */
 using System;
@@ -98,10 +100,15 @@
         private bool _activationPending;
         private bool _isSceneWorldBound;
         /// <summary>
-        /// The one cue currently owned by the platform; completion callbacks compare against it so
-        /// a killed or replaced sequence cannot reset the scale.
+        /// The one cue currently owned by the platform. It is held paused, and only SyncVisualCue
+        /// moves it, so DOTween's own update never changes the scale.
         /// </summary>
         private Sequence _visualCueSequence;
+        /// <summary>
+        /// Value of _stateElapsedTime when the current cue was built; the cue's position is always
+        /// measured from it. Meaningful only while _visualCueSequence is set.
+        /// </summary>
+        private float _visualCueStartTime;
         private Vector3 _baseVisualScale;
         /// <summary>
         /// Guards RestoreBaseVisualScale from writing the default zero vector before a bind or
@@ -252,6 +259,9 @@
             // Reached only when the platform is outside Ready or has just left it, because Ready
             // with nothing pending returns above.
             AdvanceState(fixedDeltaTime);
+            // Called once after all phases consumed by this tick. Every phase change kills its cue,
+            // so a cue that is still held belongs to the phase in which the tick ended.
+            SyncVisualCue();
         }
 
         /// <summary>
@@ -844,8 +854,9 @@
                 return;
             }
 
-            // The sequence runs on DOTween's own clock rather than on FixedTick, so its length is
-            // only aimed at the phase's end; CompleteDissolve kills it if it is still running.
+            // The sequence is positioned by FixedTick, so a cue as long as the remaining phase time
+            // ends together with the phase. For example, a cue started at 0.10 s of a 0.75 s
+            // dissolve is 0.65 s long and reaches its end at 0.75 s, when CompleteDissolve kills it.
             float remainingStateTime = Mathf.Max(0f, _dissolveDuration - _stateElapsedTime);
             if (remainingStateTime > cueDuration || remainingStateTime <= 0f)
             {
@@ -898,19 +909,7 @@
             sequence.Append(_spriteRenderer.transform.DOScale(_baseVisualScale, leg).SetEase(Ease.InOutSine));
             sequence.Append(_spriteRenderer.transform.DOScale(secondTargetScale, leg).SetEase(Ease.InOutSine));
             sequence.Append(_spriteRenderer.transform.DOScale(_baseVisualScale, leg).SetEase(Ease.InOutSine));
-            // A sequence that was killed or replaced no longer matches the field, so its late
-            // completion cannot reset the scale or clear a newer cue.
-            sequence.OnComplete(() =>
-            {
-                if (_visualCueSequence != sequence)
-                {
-                    return;
-                }
-
-                RestoreBaseVisualScale();
-                _visualCueSequence = null;
-            });
-            _visualCueSequence = sequence;
+            HoldVisualCue(sequence);
         }
 
         /// <summary>
@@ -930,17 +929,36 @@
             sequence.Append(_spriteRenderer.transform.DOScale(squashScale, leg).SetEase(Ease.InOutSine));
             sequence.Append(_spriteRenderer.transform.DOScale(overshootScale, leg).SetEase(Ease.OutCubic));
             sequence.Append(_spriteRenderer.transform.DOScale(_baseVisualScale, leg).SetEase(Ease.InOutSine));
-            sequence.OnComplete(() =>
-            {
-                if (_visualCueSequence != sequence)
-                {
-                    return;
-                }
-
-                RestoreBaseVisualScale();
-                _visualCueSequence = null;
-            });
+            HoldVisualCue(sequence);
+        }
+
+        /// <summary>
+        /// Takes ownership of a freshly built cue and pauses it, so that only SyncVisualCue moves
+        /// it. Auto-kill is off because the cue has to stay valid until KillVisualCue releases it,
+        /// even if rounding lets its position reach the end just before the phase does.
+        /// </summary>
+        private void HoldVisualCue(Sequence sequence)
+        {
+            sequence.SetAutoKill(false);
+            sequence.Pause();
             _visualCueSequence = sequence;
+            _visualCueStartTime = _stateElapsedTime;
+        }
+
+        /// <summary>
+        /// Places the held cue at the time its phase has consumed since the cue was built. For
+        /// example, a cue built at 0.10 s elapsed shows its 0.20 s pose after the tick that brings
+        /// the phase to 0.30 s, and keeps that pose until another tick arrives.
+        /// </summary>
+        private void SyncVisualCue()
+        {
+            if (_visualCueSequence == null)
+            {
+                return;
+            }
+
+            // Goto leaves the sequence paused, so the pose holds between ticks.
+            _visualCueSequence.Goto(_stateElapsedTime - _visualCueStartTime);
         }
 
         private void CaptureBaseVisualScale()
@@ -971,8 +989,9 @@
         }
 
         /// <summary>
-        /// Killing does not fire OnComplete, so every caller restores the base scale itself right
-        /// after this call.
+        /// The only place that releases a cue, because held sequences never kill themselves.
+        /// Killing leaves the sprite in the cue's last pose, so every caller restores the base
+        /// scale itself right after this call.
         /// </summary>
         private void KillVisualCue()
         {
